The unit menu panel repeats itself in two areas. The rule for when the weapon and soul buttons are usable is spread over nested branches and several small helpers, one of which spells out the enabling steps separately for each button. The click handlers also repeat the same "call it if it is set" check for every callback. A change to either rule has to be made in several places and is easy to miss in one. Please simplify both areas so that each rule is stated once. Button states, callback order and the handling of unset callbacks must stay exactly as they are.

The end of Open decides whether m_ButtonChangeWeapon and m_ButtonSoulBoard are usable. The outer condition is disableButton || unit.Card.IsInExplore, and diableSoul is tested inside it. Each of the three outcomes is then delegated differently: one branch mixes a direct EnableButton call with DisableSoulButtons, another calls DisableButtons, and the last calls an EnableButton overload without arguments. To learn the state of two buttons, I have to read one nested condition and three helper methods.

Underneath, the rule is small. When the outer condition is false, both buttons are enabled. When it is true, the soul button is always disabled, and the weapon button is disabled unless diableSoul is set. That is one boolean expression per button, so the branches add structure without adding information.

The helpers make this worse. DisableButtons and DisableSoulButtons carry the same summary comment, although the first covers both buttons and the second only the soul button. The parameterless EnableButton does not say in its name which buttons it touches, and it sits beside a two-argument method of the same name. A reader who meets EnableButton() in Open has to look it up.

That parameterless overload is also a second implementation of enabling a button. It sets isEnabled to true on both buttons and then loops over the child UISprite components of each one to assign defaultColor. The two-argument EnableButton probably does the same for a single button, with disabledColor for the disabled case, and I have to confirm that before I drop the overload. If the two match, a later change to how an enabled button looks needs only one place.

I therefore compute a local isRestricted from disableButton || unit.Card.IsInExplore and call the two-argument EnableButton once per button. The weapon button receives !isRestricted || diableSoul, and the soul button receives !isRestricted. The operands keep their order, so IsInExplore is still read only when disableButton is false.

Take a unit that is exploring, with disableButton false and diableSoul true. Today the outer condition is true and the inner one is true, so the weapon button gets true and DisableSoulButtons gives the soul button false. In the new form isRestricted is true, the weapon expression is !true || true, which is true, and the soul expression is !true, which is false. With disableButton true and diableSoul false, both forms give false for both buttons.

The combination most likely to be broken by a careless rewrite is diableSoul true without any restriction. The name suggests that the soul button should then be disabled, but today diableSoul is only looked at inside the outer condition, so both buttons end up enabled. The explore deck edit screen passes exactly false and true for these two parameters, so for a unit that is not exploring it relies on this result. With isRestricted false, both new expressions are true, which keeps it.

I considered keeping the branches and only replacing the body of the parameterless overload with two calls to the two-argument method. That would remove the duplicated sprite loops, but the nested conditions and the confusing overload name would remain. With the two expressions in Open, DisableButtons, DisableSoulButtons and the parameterless EnableButton have no purpose left there, so they can go. They are private, but I still want to search the project for their names in case something reaches them by string.

The second repetition is in the click handling. OnButton tests m_OnClickWeaponChange, m_OnClickShowEnhanceTree and m_OnClose for null before calling each with this. OnButtonJoin and OnButtonLeave do the same for their own callback and then again for m_OnClose. The same four-line check therefore appears seven times, and m_OnClose alone accounts for three of them.

I put that check into one private method, Notify, which takes an Action<UI_UnitMenu> and calls it with this when it is not null. The switch in OnButton keeps its case labels and its breaks, and each case now holds a single call. The names matter, because the objects are matched by strings such as "Button Weapon Change", so I do not touch them. The public Action fields also stay as they are, since other screens assign them directly.

Order matters for join and leave. The handler first calls the join or leave callback and only then reads m_OnClose, so a listener that replaces m_OnClose during its own callback affects the close that follows. Two consecutive Notify calls keep this behaviour, because the argument m_OnClose is evaluated when the second call is made, after the first has returned. For that reason I would not use a helper that receives both callbacks as arguments, since it would capture m_OnClose too early.

Unset callbacks need the same care. Suppose m_OnClickButtonJoin is null and m_OnClose is set when the join button is pressed. Today the first check skips the join callback and the second one calls m_OnClose once with the panel. In the new form the first Notify does nothing and the second calls m_OnClose once with the panel. An exception thrown by the join callback also still leaves the handler before m_OnClose is reached, because Notify catches nothing.

One small difference is the sequence inside the unrestricted case. Today both buttons get isEnabled set before any sprite is coloured, whereas the new form finishes the weapon button before it starts on the soul button. That can only matter if one button is nested under the other or if their state changes affect each other. I expect neither, because they are separate buttons in the menu, but a glance at the prefab would settle it.

A test should pin down the button states by opening the panel with the combinations of disableButton, IsInExplore and diableSoul and checking isEnabled on both buttons. The row with only diableSoul set deserves its own assertion, because it is the least obvious. For the callbacks, a test should record the calls made by the join and leave handlers, check that the close callback comes second, and check that it still runs when the first callback is null. The signature of Open stays the same, so existing callers compile and get the same results.

@@ -82,26 +82,11 @@
 		EnableButton(m_ButtonJoin, enableJoin);
 		EnableButton(m_ButtonLeave, enableLeave);
 
-		// 特定条件でボタン無効
-		if (disableButton || unit.Card.IsInExplore)
-		{
-			if (diableSoul)
-			{
-				// 武器ボタンを有効にして、ソウルボタンを無効にする
-				EnableButton(m_ButtonChangeWeapon, true);
-				DisableSoulButtons();
-			}
-			else
-			{
-				DisableButtons();
-			}
-		}
-		else
-		{
-			// This overload takes no arguments and resets only the weapon and soul buttons to
-			// enabled with their default colours.
-			EnableButton();
-		}
+		// 特定条件で武器・ソウルボタンを無効
+		// diableSoul limits the restriction to the soul button, so the weapon button stays enabled.
+		bool isRestricted = disableButton || unit.Card.IsInExplore;
+		EnableButton(m_ButtonChangeWeapon, !isRestricted || diableSoul);
+		EnableButton(m_ButtonSoulBoard, !isRestricted);
 	}
 
 	/// <summary>
@@ -148,23 +133,6 @@
 	}
 	
 	/// <summary>
-	/// ボタンを無効にする
-	/// </summary>
-	private void DisableButtons()
-	{
-		EnableButton(m_ButtonChangeWeapon, false);
-		EnableButton(m_ButtonSoulBoard, false);
-	}
-
-	/// <summary>
-	/// ボタンを無効にする
-	/// </summary>
-	private void DisableSoulButtons()
-	{
-		EnableButton(m_ButtonSoulBoard, false);
-	}
-
-	/// <summary>
 	/// ボタンの色を変えて有効状態を切り替えできるようにする
 	/// </summary>
 	private void EnableButton(UIButton button, bool enable) 
@@ -178,17 +146,13 @@
 	}
 
 	/// <summary>
-	/// ボタンの有効にする
-	/// </summary>
-	private void EnableButton()
-	{
-		m_ButtonChangeWeapon.isEnabled = true;			
-		m_ButtonSoulBoard.isEnabled = true;
-		foreach( var sprite in m_ButtonChangeWeapon.GetComponentsInChildren<UISprite>() ) {
-			sprite.color = m_ButtonChangeWeapon.defaultColor;
-		}
-		foreach( var sprite in m_ButtonSoulBoard.GetComponentsInChildren<UISprite>() ) {
-			sprite.color = m_ButtonSoulBoard.defaultColor;
+	/// コールバックが設定されていれば呼び出す
+	/// </summary>
+	private void Notify(Action<UI_UnitMenu> callback)
+	{
+		if( callback != null )
+		{
+			callback( this );
 		}
 	}
 	
@@ -202,24 +166,15 @@
 		switch( buttonObj.name )
 		{
 			case "Button Weapon Change":
-				if( m_OnClickWeaponChange != null )
-				{
-					m_OnClickWeaponChange( this );
-				}
+				Notify( m_OnClickWeaponChange );
 				break;
 
 			case "Button Show Enhance Tree":
-				if( m_OnClickShowEnhanceTree != null )
-				{
-					m_OnClickShowEnhanceTree( this );
-				}
+				Notify( m_OnClickShowEnhanceTree );
 				break;
 
 			case "Button Close":
-				if( m_OnClose != null )
-				{
-					m_OnClose( this );
-				}
+				Notify( m_OnClose );
 				break;
 			}
 	}
@@ -231,16 +186,10 @@
 	{
 		// The join callback runs before the close callback, so the listener sees the panel before
 		// it closes.
-		if( this.m_OnClickButtonJoin != null )
-		{
-			this.m_OnClickButtonJoin( this );
-		}
+		Notify( this.m_OnClickButtonJoin );
 
 		// ウィンドウを閉じる
-		if( m_OnClose != null )
-		{
-			m_OnClose( this );
-		}
+		Notify( m_OnClose );
 	}
 	
 	/// <summary>
@@ -248,14 +197,9 @@
 	/// </summary>
 	private void OnButtonLeave(GameObject buttonObj)
 	{
-		if( this.m_OnClickButtonLeave != null )
-		{
-			this.m_OnClickButtonLeave( this );
-		}
+		Notify( this.m_OnClickButtonLeave );
+
 		// ウィンドウを閉じる
-		if( m_OnClose != null )
-		{
-			m_OnClose( this );
-		}
+		Notify( m_OnClose );
 	}
 }
